The numeric codes file documents how its enums relate only in comments: Sales breakdowns sit at 41 to 48, the collected-tax codes sit at 20 and 21, and the reporting code totals only five of the item types. Anything that needs these relationships has to rewrite them by hand. It has to know which item type a sales breakdown report filters on, which collected-tax transactions a tax report covers, and which item types make up an order's totals. The file should answer these questions itself, so report code and totals code work from one definition instead of repeating the same lists and numbers.

Today the class is a holder for four enums with explicit values and an empty constructor. Callers use the enums through the type name, never through an instance. The reporting code casts ItemTypes members to int and passes them into its OrdersItems queries. The only place that records how the enums fit together is the summaries. The ReportNames summary says Sales is 40 and its breakdowns run from 41 to 48. The ItemTypes summary says the totals code queries only Parts, Labor, Sublets, MiscItems and ShopMats. The TransactionTypes summary points out that the two collected-tax codes sit next to each other.

Comments cannot be called. The totals code already spells out the five item types several times: once for the pre-tax totals, once in a switch, and twice more for the Tax1 and Tax2 sums, each time but the switch in the order Parts, Labor, Sublets, MiscItems, ShopMats. A sales report that filters by item type has the same problem. It has to know that PartsSales means ItemTypes.Parts and LaborSales means ItemTypes.Labor, and nothing in the file states that link. The Tax1, Tax2 and TaxAll reports likewise have to be matched to Tax1Collected and Tax2Collected by hand.

My plan is to put these relationships next to the enums as static members of EnumsMain. Callers already write EnumsMain.ItemTypes without creating an object, so EnumsMain.GetTotalledItemTypes() fits the way the class is used now. The empty public constructor stays as it is, because something may still construct the class. I considered extension methods on the enums. C# needs a separate static class for those, and EnumsMain is not static, so that would mean a second type. Plain static methods keep everything in the one class callers already know.

The first helper is IsSalesBreakdown(ReportNames). It compares the value to the two ends of the range the summary describes: greater than Sales and at most SalesByCustomer. Sales itself, at 40, gives false. PartsSales at 42 gives true, and so do AllSales at 41 and SalesByCustomer at 48. VehicleHistory at 50 gives false. I use a range check instead of listing the eight members because the summary already presents 41 to 48 as the rule. A ninth breakdown added at 49 would not count automatically. I also make the summary state that Sales is not part of its own breakdown, since that is the boundary someone is most likely to get wrong.

The second helper, GetSalesReportItemType, maps a breakdown to the ItemTypes value it filters on. It returns a nullable ItemTypes, because several breakdowns have no matching item type. ServicesSales, FuelOilSales and SalesByCustomer do not line up with any member of ItemTypes, and guessing a mapping for them would be worse than saying there is none. AllSales maps to ItemTypes.All, whose value is 0. So a caller asking about PartsSales gets Parts, which casts to 5, the same int the totals code sends today. A caller asking about FuelOilSales gets null, and one asking about Invoice also gets null. I use a switch instead of arithmetic on the values: the ReportNames and ItemTypes numbering schemes have no relationship that arithmetic could rely on.

The third helper, GetTotalledItemTypes, returns the five item types the totals code sums, in that code's order. It builds a new array on every call. A shared static array could be changed by any caller, and the set would then silently change for everyone else. The cost is five enum values per call, which is negligible next to the database queries these values feed. Fees and JobPacks stay out of the list. The summary says fees are totalled through OrderMethods, and JobPacks are not among the item types the totals code queries.

The fourth helper, GetCollectedTaxTransactions, takes a ReportNames value and returns the collected-tax transaction types that report covers. Tax1 at 205 gives an array holding only Tax1Collected, value 20. Tax2 gives only Tax2Collected, value 21. TaxAll gives both, in the order 20 then 21. Any other report gives an empty array, not null, so a caller can loop over the result without checking first. I return an array here instead of a single nullable value because TaxAll really does cover two transaction types.

I leave FooterTypes alone. Its summary already notes that numbered variants are sometimes one apart and sometimes five apart. That irregularity means a helper there would be a hand-written table without a clear consumer, which is not the gap this work is meant to close.

None of this changes any enum member's name or value. Every ItemTypes cast in the totals code still yields 5, 10, 15, 25 and 35 as before, and the enum values that reach queries or saved data stay the same. The new members are additions only, so existing callers compile and behave exactly as they do now. I deliberately do not touch the totals code itself. Moving it to the new helpers is a separate step that can come later, once these definitions exist.

Several comments become inaccurate and need updating. The class summary says the class holds only the enums and an empty constructor, which stops being true. The file header describes only the nested enums and the casting done by the totals code, so it needs a sentence about the helpers. The ItemTypes summary should point to GetTotalledItemTypes as the list that matches the five types it names. The TransactionTypes summary should mention that tax reports map onto its two adjacent codes.

Tests for these helpers should pin down the boundaries. IsSalesBreakdown should be false for Sales and VehicleHistory, and true for AllSales and SalesByCustomer. GetSalesReportItemType should return Parts for PartsSales and All for AllSales, and null for ServicesSales, FuelOilSales, SalesByCustomer and a report outside the Sales group. GetTotalledItemTypes should return exactly five values in the order Parts, Labor, Sublets, MiscItems, ShopMats. Changing the returned array must not change what the next call returns. GetCollectedTaxTransactions should return one element for Tax1 and for Tax2, two in order for TaxAll, and a zero-length array for TotalSales.

One more edge case concerns undefined values. A caller might cast an int that no member defines, such as 49, to ReportNames. The range check does not treat 49 as a breakdown, which matches the documented 41 to 48 grouping. Both switches send any undefined value to their default branch and give null or an empty array. Neither helper throws, so report code that receives a stored int it does not recognise still gets a well-defined answer.

@@ -1,12 +1,14 @@
 /*
  * Gathers the numeric codes the reporting code uses as nested enums; OrderTotals casts ItemTypes
- * members to int and puts them into the ItemType filter of its OrdersItems queries.
+ * members to int and puts them into the ItemType filter of its OrdersItems queries. Static helpers
+ * beside the enums state how reports, item types and collected-tax codes relate to one another.
  */
 namespace ShopReporting
 {
     /// <summary>
-    /// The class holds only the enums and an empty constructor; callers name the enums as
-    /// EnumsMain.ItemTypes and so on, with no instance.
+    /// The class holds the enums, an empty constructor and static helpers; callers name the enums
+    /// as EnumsMain.ItemTypes and call the helpers as EnumsMain.GetTotalledItemTypes() and so on,
+    /// with no instance.
     /// </summary>
     internal class EnumsMain
     {
@@ -64,10 +66,43 @@
             WorkOrder = 215
 
         }
+
+        /// <summary>
+        /// True for the breakdowns of Sales, the reports numbered 41 to 48; Sales itself is not
+        /// one of its own breakdowns.
+        /// </summary>
+        public static bool IsSalesBreakdown(ReportNames report)
+        {
+            return report > ReportNames.Sales && report <= ReportNames.SalesByCustomer;
+        }
+
+        /// <summary>
+        /// Gives the item type a sales breakdown filters on, or null when the report does not
+        /// filter on a single item type. AllSales gives All; ServicesSales, FuelOilSales and
+        /// SalesByCustomer have no matching item type.
+        /// </summary>
+        public static ItemTypes? GetSalesReportItemType(ReportNames report)
+        {
+            switch (report)
+            {
+                case ReportNames.AllSales:
+                    return ItemTypes.All;
+                case ReportNames.PartsSales:
+                    return ItemTypes.Parts;
+                case ReportNames.LaborSales:
+                    return ItemTypes.Labor;
+                case ReportNames.SubletsSales:
+                    return ItemTypes.Sublets;
+                case ReportNames.MiscItemsSales:
+                    return ItemTypes.MiscItems;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// The values are explicit, so reordering members leaves the ints sent to queries
         /// unchanged; OrderTotals only queries Parts, Labor, Sublets, MiscItems and ShopMats, and
-        /// fees are totalled through OrderMethods.
+        /// fees are totalled through OrderMethods. GetTotalledItemTypes lists those five types.
         /// </summary>
         public enum ItemTypes
         {
@@ -80,8 +115,25 @@
             Fees = 40,
             JobPacks = 45
         }
+
         /// <summary>
-        /// The two collected-tax codes are adjacent, at 20 and 21.
+        /// The item types that make up an order's pre-tax total and taxes, in the order OrderTotals
+        /// sums them. Each call returns a new array, so a caller cannot change the set for others.
+        /// </summary>
+        public static ItemTypes[] GetTotalledItemTypes()
+        {
+            return new ItemTypes[]
+            {
+                ItemTypes.Parts,
+                ItemTypes.Labor,
+                ItemTypes.Sublets,
+                ItemTypes.MiscItems,
+                ItemTypes.ShopMats
+            };
+        }
+        /// <summary>
+        /// The two collected-tax codes are adjacent, at 20 and 21; GetCollectedTaxTransactions
+        /// maps the Tax1, Tax2 and TaxAll reports onto them.
         /// </summary>
         public enum TransactionTypes
         {
@@ -94,6 +146,25 @@
             ,Payment = 30
             ,ReceivablesInvoiceTotal = 35
             ,FinanceCharge = 40
+        }
+
+        /// <summary>
+        /// Gives the collected-tax transaction types a tax report covers: Tax1 and Tax2 give one
+        /// each, TaxAll gives both, and any other report gives an empty array.
+        /// </summary>
+        public static TransactionTypes[] GetCollectedTaxTransactions(ReportNames report)
+        {
+            switch (report)
+            {
+                case ReportNames.Tax1:
+                    return new TransactionTypes[] { TransactionTypes.Tax1Collected };
+                case ReportNames.Tax2:
+                    return new TransactionTypes[] { TransactionTypes.Tax2Collected };
+                case ReportNames.TaxAll:
+                    return new TransactionTypes[] { TransactionTypes.Tax1Collected, TransactionTypes.Tax2Collected };
+                default:
+                    return new TransactionTypes[0];
+            }
         }
         /// <summary>
         /// Numbered variants of one footer are either adjacent, such as Estimate1 15 and Estimate2
